An included file keeps the targets it is copied to in one 64-bit value, CopyToMask, and the model only lets callers read or replace that value whole. Anyone who wants to know about or change a single target has to do the bit arithmetic themselves, which goes wrong easily for higher target numbers. The model should answer whether the file goes to a given target, list all its targets in ascending order, switch one target, and replace the whole set with at most one change event. Target numbers outside 0 to 63 should be refused. CopyToMask itself must keep working as it does.

CopyToMask is a long that the model treats as opaque. The getter casts what GetConfigProperty returns to long, and the setter checks the locked and deleted state, compares the incoming value with the current one, stores it and raises the CopyToMask event. Nothing there says what a bit means. The name and the type make the reading fairly plain, though: each bit stands for one place the file may be copied to, and a set bit means that it goes there.

That leaves the useful questions to whoever holds the model. The controller reads objectModel.CopyToMask, and project conversion assigns res.CopyToMask = inc.CopyToMask. Both move the value as a whole, which suits them and has to go on working. What is missing is a way to speak about one target without first taking the number apart, and the model that owns the value is the right place for it.

The arithmetic is short but has a trap in C#. The literal 1 is an int, and an int shift uses only the low five bits of its count. Take a mask of 5, which is targets 0 and 2, and a caller who wants to add target 40 with CopyToMask | (1 << 40). The shift gives 256, so the mask becomes 261 and the file goes to target 8 instead of 40. Nothing fails, and the setter stores it like any other new value.

Target 31 is worse. There 1 << 31 is a negative int, and widening it to long extends the sign, so a single intended bit turns on every bit from 31 to 63. With one private helper that shifts 1L, both mistakes go away: the same request on a mask of 5 now gives 1099511627781, which holds targets 0, 2 and 40 and nothing else.

The helper has to guard its input too. A long shift uses the low six bits of its count, so 1L << 64 is 1 and would quietly mean target 0. I therefore refuse anything below 0 or at or above CopyToTargetCount with an ArgumentOutOfRangeException that carries the offending number. The count is a public constant of 64, so that a caller looping over targets need not write the number again. It is the width of the long, and I do not claim that all 64 positions have a platform behind them.

The question about one target becomes IsCopiedToTarget, which masks the current value and compares with zero. The comparison is != 0 on purpose. Target 63 is the sign bit, and with only that bit selected the result is negative, so a > 0 test would report that the file is not copied there. For a mask of 5 the answers are true for target 0, false for 1 and true for 2.

For the whole set I add a CopyToTargets property that walks the positions from 0 upward and returns those that are set, so 5 reads as 0 and 2, and a mask of 0 reads as an empty list. It takes the mask once before the loop, so that one list comes from one value. A mask of -1 has every bit set and yields all 64 numbers, which is the honest reading of the bits even if some of them have no use yet.

I considered keeping the targets in a list field of their own and deriving the mask from it. That would give the model two forms of one fact, and every path that assigns m_CopyToMask directly would have to keep them in step. The saved form should stay the mask alone, so the property has no setter and no DataMember attribute, and it builds a new list on each read. Changing the returned list has no effect on the model, and the comment says so.

All writing goes through the CopyToMask setter rather than the field. SetCopyToTarget reads the current value, sets or clears one bit and assigns the result. On a mask of 5, turning target 1 on gives 7, and turning target 2 off gives 1. Because the setter does the storing, a locked or deleted model ignores the call, and switching on a target that is already on raises no event. setIncludeFileName already relies on its property setter in the same way.

Reading through the property matters as well. The getter asks GetConfigProperty, which probably returns the value for the active configuration when there is one. Combining a new bit with m_CopyToMask directly could then mix one configuration's value into another's. By starting from the same value that a caller would read, the single-target change is relative to what that caller sees. How configurations are resolved lies in the base class, and I leave it alone.

Replacing the whole set deserves its own method. Going from no targets to 0 and 2 one at a time raises two events, and listeners see a mask of 1 in between. SetCopyToTargets builds the full value first and assigns it once, so they see only the final 5. The order of the numbers and any repeats do not matter, since the bits are combined with or: 2, 0, 2 also gives 5. An empty sequence gives 0 and clears every target.

Building the value before assigning has a second benefit: a bad number leaves the model untouched. With a mask of 7 and a request for 0 and 64, the exception comes while the new value is still a local variable, so the mask stays 7 and no event is raised. A null sequence is refused with an ArgumentNullException, because treating it as empty would wipe the targets on what is most likely a caller's mistake. These checks run even on a locked model, so a wrong number is reported whatever the state.

Nothing changes for those who already use the mask. Its getter and setter keep their code, and only a comment between them explains that the target methods assign one complete value. The event name is still CopyToMask for every one of these changes. A separate event for the target list would tell listeners the same thing twice. I also extend the header comment, since the model now interprets this value and does not merely hold it.

A test should pin the edges first. Targets 0, 31, 32 and 63 should each set exactly one bit, and then read back as true and as the only entry in the list. Targets -1 and 64 should throw. After that I would check that clearing one target leaves the others, that replacing 7 by 0 and 2 raises one CopyToMask event, that repeating the call raises none, and that a locked model keeps its mask.

@@ -5,7 +5,9 @@
  * OverwriteWithModel pull another included file's raw fields across after the base resource
  * fields, reporting each difference as an event or as a change-list entry. The model holds no
  * sub-models, so its lifecycle and config-collection overrides only forward to the base class, and
- * its controller and view are created on first use.
+ * its controller and view are created on first use. CopyToMask holds one bit per copy target; the
+ * target members read and change single targets by number, and every change they make goes
+ * through the CopyToMask setter.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
 		private string m_filePath = "";
 
 		/// <summary>
+		/// How many copy targets CopyToMask can hold, one for each bit of a long. A target number is
+		/// a bit position, from 0 up to but not including this count.
+		/// </summary>
+		public const int CopyToTargetCount = 64;
+
+		/// <summary>
 		/// Created by CreateController on first read and cached in m_controller; the as cast
 		/// returns null if the cached object is of another type.
 		/// </summary>
@@ -164,6 +172,8 @@
 			// The stored value must come back as a boxed long for this cast; a boxed int throws
 			// rather than widening.
 			get { return (long)GetConfigProperty("CopyToMask", m_CopyToMask); }
+			// SetCopyToTarget and SetCopyToTargets work out a complete mask and assign it here
+			// once, so each call raises at most one CopyToMask event.
 			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, CopyToMask)) { SetConfigProperty("CopyToMask", value, ref m_CopyToMask); Throw_OnChange("CopyToMask"); } }
 		}
 
@@ -189,6 +199,26 @@
 		{
 			get { return (string)GetConfigProperty("filePath", m_filePath); }
 			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, filePath)) { SetConfigProperty("filePath", value, ref m_filePath); Throw_OnChange("filePath"); } }
+		}
+
+		/// <summary>
+		/// The numbers of the targets this file is copied to, in ascending order. The mask stays the
+		/// only stored form, so this has no DataMember attribute and no setter. Each read builds a
+		/// new list, and changing that list does not change the model.
+		/// </summary>
+		public List<int> CopyToTargets
+		{
+			get
+			{
+				// The mask is read once, so the whole list comes from one value.
+				long mask = CopyToMask;
+				List<int> targets = new List<int>();
+				for (int target = 0; target < CopyToTargetCount; target++)
+				{
+					if ((mask & CopyToTargetBit(target)) != 0) { targets.Add(target); }
+				}
+				return targets;
+			}
 		}
 
 		#endregion Properties
@@ -332,6 +362,31 @@
 		}
 
 		/// <summary>
+		/// True when this file is copied to the given target.
+		/// </summary>
+		public bool IsCopiedToTarget(int _target)
+		{
+			// Compared with != 0 because the last target is the sign bit, which makes the masked
+			// value negative.
+			return (CopyToMask & CopyToTargetBit(_target)) != 0;
+		}
+
+		/// <summary>
+		/// Gives the CopyToMask bit of one target and throws if the number is out of range.
+		/// </summary>
+		private static long CopyToTargetBit(int _target)
+		{
+			// A long shift uses only the low six bits of its count, so without this check 64
+			// would silently mean target 0.
+			if (_target < 0 || _target >= CopyToTargetCount)
+			{
+				throw new ArgumentOutOfRangeException("_target", _target, "A copy target must be from 0 to " + (CopyToTargetCount - 1) + ".");
+			}
+			// 1L rather than 1: an int shift would wrap from target 32 on.
+			return 1L << _target;
+		}
+
+		/// <summary>
 		/// Sets the file name without the controller's validation.
 		/// </summary>
 		public void setIncludeFileName(string _name)
@@ -340,6 +395,38 @@
 			// an unchanged name raises no event.
 			fileName = _name;
 		}
+
+		/// <summary>
+		/// Turns copying to one target on or off and leaves every other target as it is.
+		/// </summary>
+		public void SetCopyToTarget(int _target, bool _copy)
+		{
+			// Goes through the CopyToMask setter, so a locked or deleted model ignores the call
+			// and a target already in the wanted state raises no event.
+			long bit = CopyToTargetBit(_target);
+			CopyToMask = _copy ? (CopyToMask | bit) : (CopyToMask & ~bit);
+		}
+
+		/// <summary>
+		/// Replaces the whole set of targets. Order and repeats do not matter, and an empty sequence
+		/// clears every target.
+		/// </summary>
+		public void SetCopyToTargets(IEnumerable<int> _targets)
+		{
+			if (_targets == null)
+			{
+				throw new ArgumentNullException("_targets");
+			}
+
+			// The mask is complete before it is assigned, so a number out of range leaves the
+			// model unchanged.
+			long mask = 0;
+			foreach (int target in _targets)
+			{
+				mask |= CopyToTargetBit(target);
+			}
+			CopyToMask = mask;
+		}
 		#endregion User Code
 	}
 
